The code-behind of the IMAP source mailboxes page says the same things in several ways. Each handler finds the view model with its own style of cast, and one casts twice. The column positions are filled in far from the field that documents them, each empty column is looked up twice, and the rule for when the connection may not be changed is spread over separate early exits. Please tidy this so each of these is stated once and reads easily. The page must behave exactly as it does today, including the message text and which columns are hidden.

The page needs its view model in three handlers, and each gets it differently. OnControlLoaded uses a type pattern on DataContext, OnUsersLoaded uses an as cast followed by a null test, and OnConnectionsDropDownOpened first tests the type with a negated is and then casts the same DataContext again with as. All three ask one question: is the current data context a PageImapSourceMailboxesViewModel, and if so, give it to me. A reader has to compare the three forms to be sure that there is no intended difference between them.

I want one private property, CurrentViewModel, that returns DataContext as that type. It has to be computed on each read rather than stored in the constructor. The handlers read DataContext at the moment they run, and a data context is normally assigned after the control is constructed and may later be replaced. A stored copy could be null or stale. Each handler reads the property once into a local and works with that, so nothing changes about when the lookup takes place.

The second awkward spot is m_columnsDictionary. Its summary says that only these five columns can ever be collapsed, yet the declaration under that summary creates an empty dictionary, and the five entries arrive through five Add calls in the constructor. The comment points at something that is not there. A collection initializer puts the entries directly beneath the sentence describing them, and the constructor is left with InitializeComponent and the Loaded subscription. The field can then be readonly, which says that the mapping is fixed.

Moving the entries also moves the moment they are filled: field initializers run before the constructor body, so the mapping is complete before InitializeComponent instead of after it. That is only earlier, never later, so no handler can find it less filled than today. I keep it an instance field and keep its name, because making it static would bring in a naming question that has nothing to do with the duplication.

Third is the collapsing loop. It filters EmptyColumnsList through Where, with a statement lambda that checks ContainsKey, and then the loop body indexes the dictionary with the same key. The lambda parameter even repeats the name of the loop variable. The comment above it exists mostly to explain why the indexer cannot fail. TryGetValue answers both questions in one call: whether the kind has a grid position, and what that position is. The condition and its use then sit together, and the comment can shrink to the rule itself and its example.

I considered keeping the query and passing ContainsKey as a method group. That is shorter than the lambda, but it leaves the second lookup and the remark about the missing key in place. Since the Where call is what needs System.Linq here, the using directive goes too; a build will confirm at once that nothing else depended on it.

Take an EmptyColumnsList holding Password and Surname. Under the present lines both pass ContainsKey, the indexer gives 3 and 5, and those two grid columns become Collapsed. Under the new lines TryGetValue returns true with columnIndex 3 and then 5, and the same two columns collapse. If the list also holds a kind outside the five, the filter drops it today; with the new lines TryGetValue returns false and the loop moves on. An empty list collapses nothing in either form.

One corner differs in a way worth knowing. If EmptyColumnsList were null, Where would throw an ArgumentNullException, while a plain foreach throws a NullReferenceException. Both are raised inside the same try after the columns have been made visible, and both reach the same catch, so the page looks identical and only the exception type differs. The view model probably always supplies a list, so I do not add a guard for it.

The last piece is OnConnectionsDropDownOpened. After the double cast it has two early returns, one when IsConnectionEditable is true and one when ComboBoxViewModel.SelectedItem is null, and the message box follows if neither applies. The rule has to be assembled by inverting both exits. A small static method, IsConnectionLocked, states it positively: the connection is locked when it is not editable and something is selected. The two comments giving the reasons move with the condition, and the handler is left with a single exit.

The order of evaluation is kept. With IsConnectionEditable true, the present code returns before touching ComboBoxViewModel, and the && short-circuits at the same point. With IsConnectionEditable false and SelectedItem null, today's second check returns; the new method yields false and the handler returns as well. With IsConnectionEditable false and a connection selected, both versions go on to the message about a migration job that has already started. When the data context is of another type, the null test comes first, so IsConnectionLocked never receives null.

There is something nearby that I leave alone on purpose. OnControlLoaded subscribes OnUsersLoaded on every Loaded event, and WPF can raise Loaded more than once for a control. Whether that matters on this page still has to be checked, and changing the subscription would be a change of behaviour rather than a simplification. I also do not fold the handlers into a shared wrapper for their exception handling, since that would hide the flow of short methods behind a delegate for little gain.

A test, if the page can be instantiated in a test host, should pin the column result first: after a load reporting Password and Surname, columns 3 and 5 are collapsed and column 2 is visible, and after a following load with no empty columns all are visible again. For the drop-down, the four combinations of editable and selected are the whole table, and only not editable with a selection may block. The message box makes that one awkward to automate, so a manual pass over those four cases is probably the practical check.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using C2Common.LogFile;
@@ -25,25 +24,34 @@
         /// Maps a CSV column kind to its position in m_loadedUsersGrid.Columns; only these five
         /// columns can ever be collapsed.
         /// </summary>
-        private Dictionary<EnumCsvColumn, int> m_columnsDictionary = new Dictionary<EnumCsvColumn, int>();
+        private readonly Dictionary<EnumCsvColumn, int> m_columnsDictionary = new Dictionary<EnumCsvColumn, int>
+        {
+            { EnumCsvColumn.Destination, 2 },
+            { EnumCsvColumn.Password, 3 },
+            { EnumCsvColumn.DestinationPassword, 4 },
+            { EnumCsvColumn.Surname, 5 },
+            { EnumCsvColumn.GivenName, 6 }
+        };
+
+        /// <summary>
+        /// The current data context as this page's view model, or null if it is not one. Read anew on
+        /// every access, because the data context can be set or replaced after construction.
+        /// </summary>
+        private PageImapSourceMailboxesViewModel CurrentViewModel => DataContext as PageImapSourceMailboxesViewModel;
 
         public PageImapSourceMailboxes()
         {
             InitializeComponent();
             Loaded += OnControlLoaded;
-
-            m_columnsDictionary.Add(EnumCsvColumn.Destination, 2);
-            m_columnsDictionary.Add(EnumCsvColumn.Password, 3);
-            m_columnsDictionary.Add(EnumCsvColumn.DestinationPassword, 4);
-            m_columnsDictionary.Add(EnumCsvColumn.Surname, 5);
-            m_columnsDictionary.Add(EnumCsvColumn.GivenName, 6);
         }
 
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (DataContext is PageImapSourceMailboxesViewModel viewModel)
+                PageImapSourceMailboxesViewModel viewModel = CurrentViewModel;
+
+                if (viewModel != null)
                 {
                     viewModel.UsersLoadedEvent += OnUsersLoaded;
                 }
@@ -60,7 +68,7 @@
         {
             try
             {
-                PageImapSourceMailboxesViewModel viewModel = DataContext as PageImapSourceMailboxesViewModel;
+                PageImapSourceMailboxesViewModel viewModel = CurrentViewModel;
 
                 if (viewModel == null)
                 {
@@ -74,14 +82,14 @@
                     column.Visibility = Visibility.Visible;
                 }
 
-                // Empty columns without a grid position are skipped, so the indexer below never
-                // sees a missing key; e.g. Password and Surname empty collapse columns 3 and 5.
-                foreach (EnumCsvColumn emptyColumn in viewModel.EmptyColumnsList.Where((EnumCsvColumn emptyColumn) =>
+                // Empty columns without a grid position are skipped; e.g. Password and Surname empty
+                // collapse columns 3 and 5.
+                foreach (EnumCsvColumn emptyColumn in viewModel.EmptyColumnsList)
                 {
-                    return m_columnsDictionary.ContainsKey(emptyColumn);
-                }))
-                {
-                    m_loadedUsersGrid.Columns[m_columnsDictionary[emptyColumn]].Visibility = Visibility.Collapsed;
+                    if (m_columnsDictionary.TryGetValue(emptyColumn, out int columnIndex))
+                    {
+                        m_loadedUsersGrid.Columns[columnIndex].Visibility = Visibility.Collapsed;
+                    }
                 }
             }
             catch (Exception exc)
@@ -90,24 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected connection has to stay as it is.
+        /// </summary>
+        private static bool IsConnectionLocked(PageImapSourceMailboxesViewModel viewModel)
+        {
+            // An editable connection may be changed freely, and with nothing selected yet the user
+            // still has to be able to choose a source.
+            return !viewModel.IsConnectionEditable && viewModel.ComboBoxViewModel.SelectedItem != null;
+        }
+
         private void OnConnectionsDropDownOpened(object sender, EventArgs e)
         {
             try
             {
-                if (!(DataContext is PageImapSourceMailboxesViewModel))
-                {
-                    return;
-                }
+                PageImapSourceMailboxesViewModel viewModel = CurrentViewModel;
 
-                PageImapSourceMailboxesViewModel viewModel = (DataContext as PageImapSourceMailboxesViewModel);
-
-                // An editable connection may be changed freely, so the drop-down opens as usual.
-                if (viewModel.IsConnectionEditable)
-                {
-                    return;
-                }
-                // With nothing selected yet, the user still has to be able to choose a source.
-                if (viewModel.ComboBoxViewModel.SelectedItem == null)
+                if (viewModel == null || !IsConnectionLocked(viewModel))
                 {
                     return;
                 }
